Files that the uploader sends to Azure Blob Storage arrive without any content type, so they end up with the generic binary type. Anyone who opens or downloads them from the storage account then gets a JSON report, a CSV export or a log file served as an opaque download. Blobs should carry a content type that matches the uploaded file's extension, whatever its case. Unknown or missing extensions should keep the generic binary type. Overwriting an existing blob, copying to file URIs, the results and the hub notifications must all stay as they are.

The uploader works in three stages. It asks the hub for upload information, writes the file to the returned blob URI, and then reports the outcome back to the hub. The writing stage branches on `blobUri.IsFile`. A file URI is handled by copying streams to its local path. Any other URI goes through `new BlobClient(blobUri).UploadAsync(pathOfFileToUpload, true)`. That overload only takes the path and the overwrite flag, so the blob gets no HTTP headers at all. The storage service then records it as application/octet-stream, whatever the file actually is.

This matters because the whole point of this class is to put device files somewhere people and services can read them. The host, container and blob names in the Uploaded result exist so something downstream can find the blob. When that consumer is a browser, a storage explorer or anything that looks at the content type, every file appears as an unknown binary. The uploader already knows the local path, and the extension is a cheap and reliable hint about what the file holds. The gap sits exactly on this class's job.

The natural way in is the Azure SDK's `BlobUploadOptions`, which carries `BlobHttpHeaders` with a `ContentType`. `BlobClient` has an `UploadAsync(string path, BlobUploadOptions options)` overload, so the path-based upload stays and only the second argument changes. Without `Conditions` in the options, that overload overwrites an existing blob just as `true` did. The current comment says "The true argument overwrites an existing blob of the same name", and that would no longer describe the call. I rewrite the comment to say the blob still gets overwritten because no conditions are set, and that the content type comes from the extension.

I need `using Azure.Storage.Blobs.Models;` for the two option types. The file already depends on Azure.Storage.Blobs, so this adds no new package. It is the same library's models namespace.

For the mapping I consider two routes: an extension-to-type table inside the class, or some platform MIME lookup. The core runtime has no general MIME lookup without pulling in ASP.NET's content type provider. This is an IoT client library, and it should not take that dependency for one small table. I keep a private static read-only dictionary built with `StringComparer.OrdinalIgnoreCase`, so ".JSON" and ".json" match alike. The entries cover what a device plausibly uploads: text and log files, CSV, JSON, XML, zip and gzip archives, PDF, and common images. A private constant holds application/octet-stream as the fallback. That is the type such blobs effectively get today, so unknown extensions do not change behaviour.

A small private static helper, `GetContentType`, wraps the lookup with `Path.GetExtension` and `TryGetValue`. `Path.GetExtension` returns the extension with its leading dot, and the table keys include that dot. A file without an extension gives an empty extension, which matches no key and falls back to the default. The helper is called inside the existing second-stage try block. If anything odd happens there, such as a null path reaching this point, it is caught like any other upload failure. The hub is then told about the failure with 500 and the exception message, and Failed is returned, exactly as now.

The file URI branch stays untouched. A plain file copy has no headers to set, and the local file keeps its extension anyway. Nothing changes in the first or third stage either. The notification is still built as success with 200 and only downgraded in the upload catch. The result still carries the hub's host, container and blob names. The constructor is unchanged, so the singleton registration in the service registry keeps resolving the class as it does today. I also extend the header comment and the class summary so they mention the content type. I fix no wording that would otherwise become false beyond the overwrite comment already named.

Take two example inputs. For "/var/data/report.JSON" with a non-file SAS URI, today the blob is uploaded and stored as application/octet-stream. With the table it is stored as application/json, because the lookup ignores case. For "/var/data/readings", today the type is application/octet-stream and it stays application/octet-stream, since there is no extension. In both cases the FileUploaderResult is Uploaded with the hub's names, and the notification sent is success with 200, the same as before.

Some edge cases to think through. A name like "archive.tar.gz" yields ".gz", so it becomes application/gzip, which is accurate for the outer layer. A dotfile such as ".env" yields ".env" as the extension, which is not in the table and so stays octet-stream. The table is immutable after type initialisation and is only read. Sharing it across the singleton instance and concurrent uploads is therefore safe.

A test should pin down several things. The helper maps a mixed-case known extension to its type. An unknown extension and a missing one both map to application/octet-stream. The upload still overwrites an existing blob of the same name. Against a storage emulator, a test should upload the same ".json" file twice and check the blob's properties report application/json and the second upload succeeds. The file URI path should keep copying bytes unchanged.

@@ -4,8 +4,10 @@
  * Each stage has its own try/catch, and the completion notification built in the first stage is
  * carried through the second, which only changes it on failure. A Failed result carries empty
  * host, container and blob names; an Uploaded one carries the names from the hub's response.
+ * Blobs written to Azure Blob Storage carry a content type chosen from the file's extension.
  */
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Microsoft.Azure.Devices.Client.Transport;
 using Garlario.IoTClient.Core.Contracts.FileUploader;
 using Garlario.IoTClient.Core.IoTHubClient;
@@ -16,9 +18,29 @@
 /// <summary>
 /// Uploads a file to the blob storage linked to the IoT hub: the hub gives the blob address (SAS), the file
 /// is written there and the hub is told how the upload ended. Never throws; any failure gives a Failed result.
+/// The blob's content type follows the file's extension; unknown extensions are stored as application/octet-stream.
 /// </summary>
 public class BlobStorageFileUploader : IFileUploader
 {
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Extensions are matched regardless of case, so ".JSON" and ".json" give the same type.
+    private static readonly IReadOnlyDictionary<string, string> ContentTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".txt"] = "text/plain",
+            [".log"] = "text/plain",
+            [".csv"] = "text/csv",
+            [".json"] = "application/json",
+            [".xml"] = "application/xml",
+            [".zip"] = "application/zip",
+            [".gz"] = "application/gzip",
+            [".pdf"] = "application/pdf",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+        };
+
     private readonly ILoggingChannel _loggingChannel;
     private readonly IIoTHubModule _ioTHubModule;
 
@@ -62,8 +84,13 @@
             }
             else
             {
-                // The true argument overwrites an existing blob of the same name.
-                await new BlobClient(blobUri).UploadAsync(pathOfFileToUpload, true);
+                // The blob gets a content type from the file's extension. No conditions are set in
+                // the options, so an existing blob of the same name is still overwritten.
+                var uploadOptions = new BlobUploadOptions
+                {
+                    HttpHeaders = new BlobHttpHeaders { ContentType = GetContentType(pathOfFileToUpload) }
+                };
+                await new BlobClient(blobUri).UploadAsync(pathOfFileToUpload, uploadOptions);
             }
         }
         catch (Exception e)
@@ -94,4 +121,15 @@
         _loggingChannel.Log(() => $"Uploaded {pathOfFileToUpload} as blob {uploadInformation.BlobName} to container {uploadInformation.ContainerName}.", Severity.Information);
         return new FileUploaderResult(Status.Uploaded, uploadInformation.HostName, uploadInformation.ContainerName, uploadInformation.BlobName);
     }
+
+    /// <summary>
+    /// Gives the content type for the blob of the given file, chosen by its extension regardless of case;
+    /// an unknown or missing extension gives application/octet-stream.
+    /// </summary>
+    private static string GetContentType(string pathOfFileToUpload)
+    {
+        return ContentTypesByExtension.TryGetValue(Path.GetExtension(pathOfFileToUpload), out var contentType)
+            ? contentType
+            : DefaultContentType;
+    }
 }
